Copying the same networking device twice gives two devices with the identical name "Copy of LAN1", so the user cannot tell them apart when choosing one to edit or delete. Give each further copy a distinct name: the first stays "Copy of LAN1", later ones become "Copy (2) of LAN1", "Copy (3) of LAN1" and so on. Copies made within one operation must differ too.

The copy branch rebuilds a device from the row's node and names it by putting "Copy of " in front of the source name. It never checks whether that name is already taken. The prefix depends only on the source name, so every copy of one device comes out the same. Delete and any later Copy work from rows the user picks, and identical names make that choice a guess.

I want to keep the first copy's name as it is now and only number the later ones. Numbering every copy from the start would change a name users already get for no benefit. To know which names are taken, I gather them once, before the loop, from every row in the list, whether selected or not, because an earlier copy is usually an unselected row. The branch already uses NetworkNodeToNetwork to obtain an object with a Name, so I read the names the same way. I do it only for rows whose GUID resolves to a NetworkingNode, the same test the copy itself relies on. Delete has no use for names, so it skips the gathering.

Take a list holding LAN1 and Copy of LAN1, with LAN1 selected. Today the copy is named "Copy of LAN1" and there are two of them. With the check, that name is found to be taken, the loop tries "Copy (2) of LAN1", finds it free and uses it. If only LAN1 is present, the result is "Copy of LAN1" both before and after. Copying a device that is itself called Copy of LAN1 still gives "Copy of Copy of LAN1", because the source name is used whole and I do not try to parse it.

One operation can also clash with itself. If two selected rows are both called LAN1, both copies get "Copy of LAN1" today, and names gathered up front would not catch that, since the new devices are not in the gathered set. So each copy's name joins the set once its node has been added. When the conversion back returns null, nothing is added and the name stays free. The comparison is exact, so names differing only in case count as different. A device missing from the list control is not considered; the form probably sends every row back, but that is worth checking.

The comment describing the rename has to mention the numbering, otherwise it becomes untrue. Tests should pin down the unchanged first name, the (2) and (3) names on repeated copies with the list reloaded in between, two same-named rows copied together, and a number being reused after the device carrying it is deleted. They should also confirm that Delete still removes just the selected devices.

@@ -7,6 +7,7 @@
  * the list control.
  */
 using System;
+using System.Collections;
 using Lannoria.Network.Node.NetworkTopology;
 using Lannoria.Network.Node.Device.Networking;
 using Lannoria.UILogic.Screens.Control.UIData.ComplexData;
@@ -94,6 +95,19 @@
             }
             else if (Params.Operation == EnumOperations.OPR_COPY || Params.Operation == EnumOperations.OPR_DELETE)
             {
+                // A copy must not repeat a name already in the list, so Copy first gathers the
+                // names of all rows, selected or not. Names given to new copies join them below.
+                ArrayList usedNames = new ArrayList();
+                if (Params.Operation == EnumOperations.OPR_COPY)
+                {
+                    foreach (NetworkInfo row in ctrllstNetworkInfoList.UiData.networkInfoList)
+                    {
+                        if (Params.currentProject.GetNodeByGUID(topology, row.NodeId) is NetworkingNode)
+                        {
+                            usedNames.Add(data.NetworkNodeToNetwork(row.NodeId).Name);
+                        }
+                    }
+                }
                 // Copy and Delete act on the devices the form marked selected.
                 foreach (NetworkInfo info in ctrllstNetworkInfoList.UiData.networkInfoList)
                 {
@@ -111,14 +125,22 @@
                     else
                     {
                         // The copy is rebuilt from the row's node through the screen data's two
-                        // conversions, renamed with a "Copy of " prefix and added as a new device.
+                        // conversions, renamed and added as a new device. The first copy gets a
+                        // "Copy of " prefix, later ones are numbered: "Copy (2) of ", "Copy (3) of ".
                         // If the conversion back fails, nothing is added.
                         Lannoria.UILogic.Screens.Control.UIData.ComplexData.Shared.Network copy = data.NetworkNodeToNetwork(info.NodeId);
-                        copy.Name = "Copy of " + copy.Name;
+                        string sourceName = copy.Name;
+                        string copyName = "Copy of " + sourceName;
+                        for (int number = 2; usedNames.Contains(copyName); number++)
+                        {
+                            copyName = "Copy (" + number + ") of " + sourceName;
+                        }
+                        copy.Name = copyName;
                         NetworkingNode copyNode = data.NetworkToNetworkNode(copy);
                         if (copyNode != null)
                         {
                             topology.Devices.Add(copyNode);
+                            usedNames.Add(copyName);
                         }
                     }
                 }
